The media service contract has per-kind add and delete methods for videos, music and ebooks, but nothing for pictures. Picture code has to fall back to the generic ResourceType calls and repeat the picture resource type at every call site. This is inconsistent and easy to get wrong. I'd like pictures to have the same per-kind add, delete and export calls as the other media kinds. Existing implementations of the service must keep compiling untouched, and every current call, including the generic ones, must behave exactly as it does today.

The interface offers two ways to move files to and from the phone. The generic way is AddResourceAsync, DeleteResourceAsync and ExportResourceAsync, each taking a ResourceType as its first argument. The per-kind way is AddVideoAsync, AddMusicAsync, AddEbookAsync and the matching DeleteVideoAsync, DeleteMusicAsync and DeleteEbookAsync. Pictures appear only in the listing call, GetPictureListAsync, and in GetImage, and have no per-kind transfer members. The picture view model deletes by calling DeleteResourceAsync with ResourceType.Pictures. Every picture operation therefore has to spell out the resource type, while the other kinds get a named call.

The obvious fix is to add AddPictureAsync, DeletePictureAsync and an export counterpart as members of IMediasService. MediasService implements this interface, though, and the project probably targets .NET Framework, because it uses WPF's BitmapImage. Default interface implementations are not available there. Any new member would break the build of MediasService and of any test double until each one was extended by hand. The task requires existing implementations to stay untouched, so new interface members are out.

Instead I will put a static class of extension methods on IMediasService in the same file and namespace, after the interface. Each method forwards to the generic member with ResourceType.Pictures. Callers that already import QualaRix.IService.Medias to get the interface get the extensions at no cost. Implementations need nothing new, because the behaviour is defined once in terms of members they already provide. The file already imports System.Collections.Generic, System.Threading.Tasks, QualaRix.Common and QualaRix.Model.Client, which cover List, Task, ClientResult and ResourceType. No new using directive is needed.

For the signatures, AddPictureAsync mirrors AddResourceAsync: it takes both path lists and the optional fileAddToPath, defaulting to null. The other per-kind add methods drop that parameter, but pictures are often dropped into a chosen album directory, so keeping it costs nothing. Forwarding null when it is omitted makes the omitted case exactly equal to omitting it on the generic call. DeletePictureAsync takes just the list of phone paths. ExportPictureAsync takes the local target and the list of phone paths, in the same order as ExportResourceAsync.

I considered routing the export through ExportDatuimAsync, because that is what the ebook view model uses. That method takes the same parameters as ExportResourceAsync, but nothing in the contract says how the two differ. The generic trio is the documented pairing with AddResourceAsync and DeleteResourceAsync, so I will stay with ExportResourceAsync. That keeps all three picture helpers on one consistent path.

Here is a concrete case. Say a caller wants to delete a list holding "/sdcard/DCIM/a.jpg". Today it writes DeleteResourceAsync(ResourceType.Pictures, list) and gets back a Task<ClientResult<bool>> from the implementation. With the helper it writes DeletePictureAsync(list) on the same service. The implementation receives the identical call, ResourceType.Pictures with the very same list instance, and the caller gets back the same task object. The add case works the same way. AddPictureAsync(local, existing) becomes AddResourceAsync(ResourceType.Pictures, local, existing, null), which is byte-for-byte what the two-list generic call passes today.

There are few edge cases because the helpers do no work of their own. They do not copy, filter or de-duplicate the lists, and they do not wrap the task. Empty lists, null lists and a faulted task reach the caller exactly as they would from the generic call. A null service reference throws NullReferenceException on the inner member call, the same as calling the generic member on null does now. I will not add a separate guard, because that would give the helpers a different failure mode from the members they stand in for.

Several comments need to follow. The file header says transfers happen "either by ResourceType or through per-kind methods", which is now only true for pictures through the extensions. It needs a sentence saying where the picture calls live. The AddResourceAsync summary should point picture callers to the shortcut. The per-kind add summary should note that pictures use the extension rather than an interface member. The delete methods have no summary at all, so I will give them one that describes the group and names the picture counterpart. Without these notes a reader of the interface alone would still conclude that pictures have no per-kind calls.

Nothing else changes. No existing member's signature, default value or order moves, so MediasService compiles as it is. The view models that call ExportDatuimAsync, DeleteEbookAsync, AddMusicAsync, GetThumbnail, DeleteResourceAsync and AddVideoAsync keep resolving to the same members. Existing DeleteResourceAsync calls with ResourceType.Pictures still work and can move to the helper whenever someone touches them.

A test should use a mock IMediasService to pin down the forwarding. DeletePictureAsync must call DeleteResourceAsync exactly once, with ResourceType.Pictures and the same list reference, and return the mock's task unchanged. AddPictureAsync with and without the directory argument must pass the directory or null as the fourth argument. ExportPictureAsync must pass the local path and list in order to ExportResourceAsync. The test should also check that none of the helpers touch the per-kind video, music or ebook members.

@@ -4,6 +4,8 @@
  * ringtones and thumbnails. List and transfer calls return Task<ClientResult<...>>, while the tone
  * setters and MediaRefresh return bool synchronously. Local file paths and paths on the phone are
  * passed in separate string lists.
+ * Pictures have no per-kind members on the interface itself; the extension methods at the end of
+ * this file add them on top of the ResourceType calls, so implementations need nothing extra.
  */
 using System.Windows.Media.Imaging;
 using System;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Generic add: resourceType selects the media kind, and fileAddToPath defaults to null, so
-        /// callers may omit it.
+        /// callers may omit it. For pictures, AddPictureAsync is a shortcut that passes
+        /// ResourceType.Pictures here.
         /// </summary>
         Task<ClientResult<bool>> AddResourceAsync(ResourceType resourceType, List<string> localFilePath, List<string> allPathInMobile, string fileAddToPath = null);
 
@@ -82,7 +85,8 @@
 
         /// <summary>
         /// Per-kind add methods; AddMusicAsync also takes a Music object alongside the two path
-        /// lists.
+        /// lists. Pictures are added through the AddPictureAsync extension rather than an interface
+        /// member.
         /// </summary>
         Task<ClientResult<bool>> AddVideoAsync(List<string> localFilePath, List<string> allPathInMobile);
 
@@ -90,6 +94,10 @@
 
         Task<ClientResult<bool>> AddEbookAsync(List<string> localFilePath, List<string> allPathInMobile);
 
+        /// <summary>
+        /// Per-kind delete methods taking the paths on the phone. Pictures are deleted through the
+        /// DeletePictureAsync extension, which calls DeleteResourceAsync.
+        /// </summary>
         Task<ClientResult<bool>> DeleteVideoAsync(List<string> filePath);
 
         Task<ClientResult<bool>> DeleteMusicAsync(List<string> filePath);
@@ -107,4 +115,45 @@
         /// </summary>
         ClientResult<string> GetFileByte(string path, string savePath);
     }
+
+    /// <summary>
+    /// Per-kind picture calls matching the video, music and ebook members of IMediasService.
+    /// Each one forwards to the generic ResourceType member with ResourceType.Pictures and returns
+    /// its task unchanged, so every implementation of the interface supports them as it is.
+    /// </summary>
+    public static class MediasServicePictureExtensions
+    {
+        /// <summary>
+        /// Adds local pictures to the phone; same as AddResourceAsync with ResourceType.Pictures.
+        /// </summary>
+        /// <param name="service">The media service to forward to.</param>
+        /// <param name="localFilePath">Local picture files to add.</param>
+        /// <param name="allPathInMobile">Passed through unchanged to AddResourceAsync.</param>
+        /// <param name="fileAddToPath">Target folder on the phone; null leaves it to the service.</param>
+        public static Task<ClientResult<bool>> AddPictureAsync(this IMediasService service, List<string> localFilePath, List<string> allPathInMobile, string fileAddToPath = null)
+        {
+            return service.AddResourceAsync(ResourceType.Pictures, localFilePath, allPathInMobile, fileAddToPath);
+        }
+
+        /// <summary>
+        /// Deletes pictures from the phone; same as DeleteResourceAsync with ResourceType.Pictures.
+        /// </summary>
+        /// <param name="service">The media service to forward to.</param>
+        /// <param name="filePath">Paths of the pictures on the phone.</param>
+        public static Task<ClientResult<bool>> DeletePictureAsync(this IMediasService service, List<string> filePath)
+        {
+            return service.DeleteResourceAsync(ResourceType.Pictures, filePath);
+        }
+
+        /// <summary>
+        /// Exports pictures from the phone; same as ExportResourceAsync with ResourceType.Pictures.
+        /// </summary>
+        /// <param name="service">The media service to forward to.</param>
+        /// <param name="localPath">Local folder to export into.</param>
+        /// <param name="filePath">Paths of the pictures on the phone.</param>
+        public static Task<ClientResult<bool>> ExportPictureAsync(this IMediasService service, string localPath, List<string> filePath)
+        {
+            return service.ExportResourceAsync(ResourceType.Pictures, localPath, filePath);
+        }
+    }
 }
